The stub switch in the card management class is a dead end. With it on, checking always says "no repair needed" and repairing always says "succeeded". With it off, there is no real path to fall back to, even though the gemheal.dll entry points are already declared. The real path should ask the library whether the card in the reader needs healing, and heal it with the user's PIN. If the native library cannot be loaded or reports an error, this should be logged and reported back as a safe result rather than crashing the background worker. Stub behaviour stays the default.

Today both public methods consist of a single `if (Stub)` branch. `CheckCard` logs and returns false. `RepairCard` logs and returns 0. The constant is true, so the compiler treats the end of each method as unreachable and the file builds. The two `DllImport` declarations, `GemAnalyzeCard` and `GemHealCard`, and the helper `ConvertToUnsecureString` are never used. Setting `Stub` to false would not give a working module. It would stop compiling, because neither method returns a value on the other path. The switch promises a choice the code does not offer.

The need is a real implementation behind the same switch. The authentication background worker probably runs `CheckCard(Slave.CleanReaderName, pinSecure)` and, only when that is true, calls `RepairCard` with the same reader name and PIN, then inspects the returned code. The shape of both methods must stay exactly as it is: a bool for "needs repair" and a uint gemheal-style code where 0 means success.

For `CheckCard`, I convert the `SecureString` with the existing helper at the moment of the call and pass it straight into `GemAnalyzeCard` along with the reader name. The import names its first parameter `slotName`, but the only name the caller has is the reader name, so that is what goes in. A nonzero return code from the analysis means the library could not judge the card. I log the code and answer false. Claiming the card needs repair and then attempting a heal that re-seals credentials on a card we could not even read is worse than leaving it alone. When the code is 0, the result is `cardNeedsHealing > 0`, which matches the import's documentation: "greater than zero when the card needs to be repaired".

For `RepairCard`, `GemHealCard` reports through an `out int`. I return that value reinterpreted as uint with `unchecked`, so negative native codes survive as their bit pattern instead of throwing. A 0 stays 0, so the caller's success test is unchanged. For example, a native result of -1 comes back as 4294967295, which is still nonzero and still a failure.

Failures to reach the native library need their own handling. If gemheal.dll is absent, the runtime throws `DllNotFoundException`. If the entry point name does not match, it throws `EntryPointNotFoundException`. Both derive from `TypeLoadException`. A 32/64-bit mismatch throws `BadImageFormatException`. I catch exactly these around the native call. Wrapping everything in a general `catch (Exception)` would also swallow the `ArgumentNullException` that `ConvertToUnsecureString` deliberately throws for a null PIN, and that is a caller bug which should surface.

In `CheckCard`, a load failure answers false, the same safe "no repair" result as the stub. In `RepairCard` there is no gemheal code to return. I therefore introduce a private constant `RepairNotAvailable` set to `uint.MaxValue`. It is nonzero, so any caller that treats nonzero as failure keeps working. I document it in the summary. I considered returning 0 there to mirror the stub, but reporting success for a repair that never happened would mislead the worker.

The PIN exposure deserves care. I pass the converted string inline, so no local variable extends its lifetime beyond the call. The helper already zeroes the unmanaged buffer in its `finally`. Logging records return codes and the heal flag, never the PIN. The helper's comment says it exists to marshal to `GemHealCard` only; it now serves `GemAnalyzeCard` too, so that comment is updated. The comment on `Stub` gains a line explaining what the false setting now does. The comment inside `CheckCard` that says gemheal.dll is never called stays true while the constant is true, but it should mention the path below.

With `Stub` left true, nothing a caller sees changes. `CheckCard` still returns false with the same log text, and `RepairCard` still returns 0. The compiler will now warn about unreachable code after the stub branches, which is expected for a const switch.

Here is the behaviour with `Stub` false. If `GemAnalyzeCard` returns 0 with `cardNeedsHealing` set to 1, `CheckCard` returns true, whereas the present stub would have said false. If it returns 5, `CheckCard` logs the code 5 and returns false. A missing DLL yields false from `CheckCard` and `RepairNotAvailable` from `RepairCard`.

A test should pin several things down. The stub results must stay false and 0. A null PIN on the real path must still throw `ArgumentNullException`. When gemheal.dll is missing, `CheckCard` must return false and `RepairCard` must return `uint.MaxValue` rather than throw. The latter is easy to exercise on a machine without the library.

@@ -11,8 +11,12 @@
     /// </summary>
     public class CardManagement
     {
-        // Set to true to use the stub module (no calls into the smart card library)
+        // Set to true to use the stub module (no calls into the smart card library).
+        // Set to false to analyse and repair cards through gemheal.dll.
         private const bool Stub = true;
+
+        // Returned by RepairCard when gemheal.dll cannot be loaded or called. Nonzero, so it reads as a failure.
+        private const uint RepairNotAvailable = uint.MaxValue;
 
         /// <summary>
         /// Use GemAnalyzeCard to check whether the card in the given slot needs to be repaired
@@ -33,20 +37,51 @@
         [DllImport("gemheal.dll", CharSet = CharSet.Ansi)]
         private static extern void GemHealCard(string readerName, string pin, out int result);
 
+        /// <summary>
+        /// Returns true when the card in the given reader needs to be repaired.
+        /// Returns false when the card is fine, or when gemheal.dll cannot analyse it.
+        /// </summary>
         public static bool CheckCard(string readerName, SecureString pin)
         {
             // Stub is a compile-time constant, so only this branch runs and gemheal.dll is never
-            // called.
+            // called. The code below it is used once Stub is set to false.
             if (Stub)
             {
                 StaticLog.Log(MessageType.Information, "Card Management: Stub module, returning false (no repair needed).");
                 // false means the card needs no repair; the PIN is not read.
                 return false;
             }
+
+            int cardNeedsHealing = 0;
+            uint returnCode;
+            try
+            {
+                returnCode = GemAnalyzeCard(readerName, ConvertToUnsecureString(pin), ref cardNeedsHealing);
+            }
+            catch (TypeLoadException ex)
+            {
+                StaticLog.Log(MessageType.Information, "Card Management: gemheal.dll could not be called, returning false (no repair needed). " + ex.Message);
+                return false;
+            }
+            catch (BadImageFormatException ex)
+            {
+                StaticLog.Log(MessageType.Information, "Card Management: gemheal.dll could not be loaded, returning false (no repair needed). " + ex.Message);
+                return false;
+            }
+
+            if (returnCode != 0)
+            {
+                StaticLog.Log(MessageType.Information, "Card Management: GemAnalyzeCard failed with return code " + returnCode + ", returning false (no repair needed).");
+                return false;
+            }
+
+            StaticLog.Log(MessageType.Information, "Card Management: GemAnalyzeCard reports cardNeedsHealing = " + cardNeedsHealing + ".");
+            return cardNeedsHealing > 0;
         }
 
         /// <summary>
         /// Returns a gemheal-style return code, where 0 means the repair succeeded.
+        /// Returns RepairNotAvailable when gemheal.dll cannot be loaded or called.
         /// </summary>
         public static uint RepairCard(string readerName, SecureString pin)
         {
@@ -55,9 +90,28 @@
                 StaticLog.Log(MessageType.Information, "Card Management: Stub module, returning true (repair successful).");
                 return 0; // Return 0 as success
             }
+
+            int result;
+            try
+            {
+                GemHealCard(readerName, ConvertToUnsecureString(pin), out result);
+            }
+            catch (TypeLoadException ex)
+            {
+                StaticLog.Log(MessageType.Information, "Card Management: gemheal.dll could not be called, returning " + RepairNotAvailable + " (repair failed). " + ex.Message);
+                return RepairNotAvailable;
+            }
+            catch (BadImageFormatException ex)
+            {
+                StaticLog.Log(MessageType.Information, "Card Management: gemheal.dll could not be loaded, returning " + RepairNotAvailable + " (repair failed). " + ex.Message);
+                return RepairNotAvailable;
+            }
+
+            StaticLog.Log(MessageType.Information, "Card Management: GemHealCard returned " + result + ".");
+            return unchecked((uint)result);
         }
 
-        // Convert a secure string back to a normal string so we can marhsal it to GemHealCard.
+        // Convert a secure string back to a normal string so we can marshal it to GemAnalyzeCard and GemHealCard.
         // This is done as a last resort as this is not secure
         private static string ConvertToUnsecureString(SecureString secureString)
         {
